The shared-pieces tests check only half of several behaviours.

- The JSON test checks how back-office models are written, but never reads the written JSON back. A model whose names or ignored members do not survive a round trip would still pass.
- The SQLite test shows that a duplicate pair is refused. It does not show that the table is unchanged afterwards, or that the same work request under another asset and meter is still allowed. It also leaves its temporary database behind whenever a check fails.
- The logger tests never write a Trace entry at Trace level, and try the PHI setting only in two fixed pairings.

Please cover these cases.

The first test parses a hand-written response into AppMovementResponseResult. It checks the enum values and the ignored ShowMessage, then serializes the result into a JObject and checks two tokens. It checks AppMovementMobile only on the writing side: MovementType comes out as "PartInventory" and AssetId is missing. Nothing reads any of that output back. The written document is what another client would actually receive, so its round trip is the part most worth pinning. If an enum name, the decimal Quantity or an ignored member behaved differently on the way back in, the test would not notice.

I am extending the existing test rather than starting a new one, because the JObject named written and the movement JSON are already there. For the response I check two more written tokens. ErrorType should appear as "PartMovementError", and Quantity should cast to 2.5m. Then I deserialize written.ToString() back into an AppMovementResponseResult and check ErrorLevel, ErrorType, ShowMessage and Quantity again. For example, the input Quantity of 2.5 is read as 2.5m today. After the round trip it must still be 2.5m, and ShowMessage must still be false, even though the original input said true.

For the movement, I read movementJson back into AppMovementMobile. I expect MovementType to be PartInventory, RefAsset to be "ref" and AssetId to be null. AssetId never reaches the JSON, so null follows from the string default. I also check that the written RefAsset token is "ref". That makes it explicit that, unlike AssetId, RefAsset is serialized. This is probably so because it is the reference the server matches on, and the read-back assertion relies on it.

The SQLite test inserts two rows that share RefAsset "A" and RefMeter "M" but differ in RefWReq. It then expects a SQLiteException when a third row repeats "A", "M", "W1". From the test name and the existing comment, the unique index covers a pair that includes RefWReq together with one of the two other keys. The test never shows two things:
- that the refused insert leaves the table unchanged;
- that the index is not on RefWReq alone.

I add three checks after the throw:
- The count is still 2.
- A row "B", "N", "W1" with Value 5 is then accepted.
- The count becomes 3, and two rows carry RefWReq "W1".

That new row differs from the first row in both RefAsset and RefMeter. Whichever of them forms the pair with RefWReq, the new row is not a duplicate. So the check stays valid without my having to guess which column the index uses.

The temporary file is another weakness. Today File.Delete runs after the using block. If any Assert inside throws, the delete is skipped and a .db file is left in the temp directory on every failed run. I wrap the using block in try and put the delete in finally. The using block still disposes the connection before finally runs, so the file is closed when it is deleted, just as the existing comment requires. I keep that comment and extend it to say the delete also happens when a check fails. This means re-indenting the whole database section by one level, with no other change to those lines.

For the logger, the existing test uses a PHI-off logger at Trace and a PHI-on logger at Info. Level and PHI setting are therefore never varied independently. Nothing is ever written at Trace level: the only TraceFormat call goes to the Info logger and is expected to be dropped. The case where a Trace entry should appear is untested.

I add a Theory over logPhi with the values false and true, at LogLevel.Trace. It makes three calls:
- a TraceFormat entry;
- an Info entry flagged as PHI with "MRN 456";
- a plain Info entry.

It expects that:
- IsPHIBeingLogged equals logPhi;
- both the trace entry and the plain entry appear in their "[mod] cls: message" form;
- the trace entry appears before the plain one, matching the order of the calls;
- "MRN 456" is present exactly when logPhi is true.

With logPhi false, the output holds two lines and no MRN. With logPhi true, it holds three lines, including "cls: MRN 456".

I considered a Theory over several levels too. That would need the padded level texts, such as the width of "TRACE", and only "INFO  " is fixed by the existing regex. Checking by the "[mod] cls:" fragment avoids guessing formatting that the file does not state. I also leave the anchored single-line regex on the off writer alone. The new entries go to their own StringWriter, so that check keeps matching exactly one line.

Every call the new cases make already appears in the file with the same shape:
- the three-argument logger constructor;
- Info with a trailing bool;
- TraceFormat with only a message;
- TableQuery Where and Count;
- JsonConvert.DeserializeObject on the same model types.

No new import is needed. Finally, the file's header comment says the database test deletes its file and describes JSON conversion only loosely. I update it to mention reading written JSON back and deleting the file even when a check fails, so the header stays true.

@@ -1,8 +1,9 @@
 /*
- * Tests shared VELRIVIACommon pieces one at a time: JSON conversion of back-office models, the
- * SQLite table for work request meters, the PrefixIt texts and model ToString forms, and the
- * logger's PHI and level filtering. Each test builds its own data and writers, and the database
- * test uses a temporary file that it deletes.
+ * Tests shared VELRIVIACommon pieces one at a time: JSON conversion of back-office models,
+ * including reading the written JSON back, the SQLite table for work request meters, the PrefixIt
+ * texts and model ToString forms, and the logger's PHI and level filtering. Each test builds its
+ * own data and writers, and the database test uses a temporary file that it deletes even when a
+ * check fails.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
             JObject written = JObject.Parse(JsonConvert.SerializeObject(result));
             Assert.Equal("Warning", (string)written["Errors"][0]["ErrorLevel"]);
             Assert.Null(written["Errors"][0]["ShowMessage"]);
+            Assert.Equal("PartMovementError", (string)written["Errors"][0]["ErrorType"]);
+            Assert.Equal(2.5m, (decimal)written["Quantity"]);
+
+            // Reading the written JSON back gives the same values again, and ShowMessage stays
+            // false because it was never written.
+            var reread = JsonConvert.DeserializeObject<AppMovementResponseResult>(written.ToString());
+            Assert.Equal(GmErrorLevel.Warning, reread.Errors[0].ErrorLevel);
+            Assert.Equal(GmErrorType.PartMovementError, reread.Errors[0].ErrorType);
+            Assert.False(reread.Errors[0].ShowMessage);
+            Assert.Equal(2.5m, reread.Quantity);
 
             // AssetId is set but expected to be absent from the JSON, so it is left out of
             // serialization, while MovementType is written as its name.
@@ -49,28 +60,50 @@
             JObject movementJson = JObject.Parse(JsonConvert.SerializeObject(movement));
             Assert.Equal("PartInventory", (string)movementJson["MovementType"]);
             Assert.Null(movementJson["AssetId"]);
+            Assert.Equal("ref", (string)movementJson["RefAsset"]);
+
+            // Reading it back keeps the movement type and RefAsset; AssetId stays unset since it
+            // never reached the JSON.
+            var movementBack = JsonConvert.DeserializeObject<AppMovementMobile>(movementJson.ToString());
+            Assert.Equal(AppMovementType.PartInventory, movementBack.MovementType);
+            Assert.Equal("ref", movementBack.RefAsset);
+            Assert.Null(movementBack.AssetId);
         }
 
         [Fact]
         public void SqliteTableStoresRowsAndNamedUniqueIndexRefusesDuplicatePair()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            using (var db = new SQLiteConnection(path))
+            try
             {
-                db.CreateTable<WorkRequestMeterMobile>();
-                db.Insert(new WorkRequestMeterMobile { RefAsset = "A", RefMeter = "M", RefWReq = "W1", Value = 3 });
-                // The second row shares RefAsset and RefMeter with the first yet is accepted, so
-                // the unique index is not on those two alone; the third repeats the first row's
-                // keys and must raise SQLiteException.
-                db.Insert(new WorkRequestMeterMobile { RefAsset = "A", RefMeter = "M", RefWReq = "W2", Value = 4 });
+                using (var db = new SQLiteConnection(path))
+                {
+                    db.CreateTable<WorkRequestMeterMobile>();
+                    db.Insert(new WorkRequestMeterMobile { RefAsset = "A", RefMeter = "M", RefWReq = "W1", Value = 3 });
+                    // The second row shares RefAsset and RefMeter with the first yet is accepted, so
+                    // the unique index is not on those two alone; the third repeats the first row's
+                    // keys and must raise SQLiteException.
+                    db.Insert(new WorkRequestMeterMobile { RefAsset = "A", RefMeter = "M", RefWReq = "W2", Value = 4 });
 
-                Assert.Equal(2, db.Table<WorkRequestMeterMobile>().Count());
-                Assert.Equal(4, db.Table<WorkRequestMeterMobile>().Where(m => m.RefWReq == "W2").First().Value);
-                Assert.Throws<SQLiteException>(() =>
-                    db.Insert(new WorkRequestMeterMobile { RefAsset = "A", RefMeter = "M", RefWReq = "W1" }));
+                    Assert.Equal(2, db.Table<WorkRequestMeterMobile>().Count());
+                    Assert.Equal(4, db.Table<WorkRequestMeterMobile>().Where(m => m.RefWReq == "W2").First().Value);
+                    Assert.Throws<SQLiteException>(() =>
+                        db.Insert(new WorkRequestMeterMobile { RefAsset = "A", RefMeter = "M", RefWReq = "W1" }));
+
+                    // The refused row leaves the table as it was, and W1 under another asset and
+                    // meter is accepted, so the index does not hold RefWReq alone.
+                    Assert.Equal(2, db.Table<WorkRequestMeterMobile>().Count());
+                    db.Insert(new WorkRequestMeterMobile { RefAsset = "B", RefMeter = "N", RefWReq = "W1", Value = 5 });
+                    Assert.Equal(3, db.Table<WorkRequestMeterMobile>().Count());
+                    Assert.Equal(2, db.Table<WorkRequestMeterMobile>().Where(m => m.RefWReq == "W1").Count());
+                }
             }
-            // The file is deleted only after the using block has closed the connection.
-            File.Delete(path);
+            finally
+            {
+                // The file is deleted only after the using block has closed the connection, and
+                // also when a check above fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -109,5 +142,26 @@
             Assert.Contains("MRN 123", on.ToString());
             Assert.DoesNotContain("below the level", on.ToString());
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TraceLevelWritesTraceEntriesAndPhiFollowsTheSetting(bool logPhi)
+        {
+            // At Trace level a Trace entry is written whatever the PHI setting, while a PHI entry
+            // appears only when PHI logging was switched on.
+            var writer = new StringWriter();
+            var logger = new VELRIVIALogger(writer, LogLevel.Trace, logPhi);
+            logger.TraceFormat("mod", "cls", "trace entry");
+            logger.Info("mod", "cls", "MRN 456", true);
+            logger.Info("mod", "cls", "plain entry", false);
+
+            string text = writer.ToString();
+            Assert.Equal(logPhi, logger.IsPHIBeingLogged());
+            Assert.Contains("[mod] cls: trace entry", text);
+            Assert.Contains("[mod] cls: plain entry", text);
+            Assert.True(text.IndexOf("trace entry", StringComparison.Ordinal) < text.IndexOf("plain entry", StringComparison.Ordinal));
+            Assert.Equal(logPhi, text.Contains("MRN 456"));
+        }
     }
 }
